When a script run modifies objects that an undo cannot put back, the record says only how many there are, for example that two parts could not be read before the run. Whoever has to repair the model by hand gets no clue which ones. For attributes whose earlier value could not be read, not even the attribute is named.

Each not-undoable line about modified objects should also say which objects it means, and the attribute line which attributes. A large run must not produce endless lines. Keep the present wording, the counts, and what counts as restorable as they are.

The record is honest about what an undo will leave behind, but not useful about it. In Build, every modified object that cannot be restored ends up as an increment: unread, unreadAfter, undiffed, udaUnread, or a per-type number in notUndoable. By the time the lines are written, only the totals remain, so a line can say that three parts were modified and will not come back, and nothing more specific than that.

The identity is at hand exactly where it gets thrown away. The loop already holds a local called what, which it passes to ScriptChangeDiff.Changes and which comes from Name: the GUID when there is one, otherwise the model id as text. So no new information has to be collected for objects. The tallies only need to keep the name instead of adding one.

Attributes are different. UdaSet gets the attribute name, but when the value before the run was not read it only turns on a boolean on the item. The name is lost at that moment, and Build cannot recover it later. The sentence says "that attribute is not put back" without saying which, which is the least helpful of all these lines. So the item has to remember names there, and the boolean becomes a list that is null until something is unreadable.

I turn each counter into a list of strings and notUndoable into lists keyed by type. The number in each sentence is then the list's Count. Because one object adds one entry at the same spot where it used to add one to the number, the totals cannot drift, and the condition for writing a line stays "at least one". The order by type name stays too, since the dictionary is still sorted by its key with the ordinal comparer.

The alternative is a separate structured collection on the record, one entry per object with a reason. I decide against it: it widens the record's shape, and every reader would have to learn about it before anyone benefits. The plan history already carries the NotUndoable lines along as notes, so text appended to those lines reaches that path without other work. I put the names in parentheses at the end, so the existing sentence stays intact as the start of the line.

Take two objects of type BoltArray with no GUID and ids 101 and 102, both modified. Today the line starts with "2 BoltArrays modified" and ends with "so an undo does not put them back". With the names it ends with "so an undo does not put them back (101, 102)". With a single one, the pronoun is still "it" and the parentheses hold one name.

Now take object 201, already in the model, where the run sets CHECKED, then PHASE_NOTE, then CHECKED again, and none of the earlier values can be read. Today the result is "1 object with a user-defined attribute set whose value before the run could not be read: that attribute is not put back by an undo". The new line adds " (201 [CHECKED, PHASE_NOTE])". The square brackets tie the attributes to their object, so several objects can share the line without confusion, and the repeated CHECKED appears once because UdaSet checks the list before adding.

A run over thousands of parts must not write thousands of GUIDs into one line. The line about deleted objects already has a habit for this: it shows the first six notes and says how many more there are. I use the same six for names. Eight unreadable parts with ids 101 to 108 give "(101, 102, 103, 104, 105, 106 and 2 more)", while exactly six give six names and no tail. The leading count always tells the full number. The attribute names within one object's brackets go through the same limit, since a script can write many attributes to one object.

The deleted line keeps its own formatting. It joins notes with semicolons and they are already descriptive text, so pushing it through the same helper would alter a message nobody needs altered. The line about too many deleted objects also stays a plain number.

Where the boolean is read, the meaning carries over as a null test. The branch for modified objects is entered when the list exists, just as it was when the flag was on. An object with only attribute writes is counted in ModifiedRestorable only while the list is null. Since the list is created only in the place that used to set the flag, and a name is always added right after creation, not null means precisely what true meant.

There is one corner in UdaSet to keep in mind. An attribute can be unreadable at its first write and readable at a later one, and the later value is then stored while the earlier unreadable mark stays. That happens today as well. The name will remain in the list in that case, which I think is correct, because what is read at the second write is probably the script's own first value. Changing how that value is stored is a separate question, and I leave it alone.

An object can rightly appear in two lines. A part whose state before the run is unreadable and which also has an unreadable attribute is counted in both sentences today, so it is named in both. They describe two different things to put right by hand, and removing the duplicate would make a count disagree with its names. An item with an empty type still falls under "object", so the helper that files names by type uses the same fallback as Count. Count itself stays for the per-type totals on the record.

Anything that compares a whole not-undoable line for equality will notice the longer text; a check on how the line starts will not. I should look for such comparisons in the tests. The number of lines does not change, and FullyUndoable, which as far as I know depends on whether there are any, should therefore answer as before.

Tests should pin the names as well as the counts: two unrecorded objects of one type listed in the order the run reached them, a part with no state after the run named in its line, and the CHECKED and PHASE_NOTE case with its single mention of CHECKED. The limit deserves six and seven objects, the second ending in "and 1 more". A last one should show that ModifiedRestorable stays at zero for an object whose only change is an unreadable attribute, and becomes one when the value was read.

@@ -112,8 +112,11 @@
             /// <summary>User-defined attributes the run set, by name, with the value each had before the run.</summary>
             public Dictionary<string, string> UdaBefore { get; set; }
 
-            /// <summary>Set once the run set an attribute whose value before the run could not be read.</summary>
-            public bool UdaUnread { get; set; }
+            /// <summary>
+            /// Names of the attributes the run set whose value before the run could not be read, each
+            /// once and in the order they were set; null while there is none.
+            /// </summary>
+            public List<string> UdaUnread { get; set; }
         }
 
         private readonly Dictionary<int, Item> _items = new Dictionary<int, Item>();
@@ -234,7 +237,12 @@
                     // A later set of an attribute whose value before is already kept was not read,
                     // since that value is known.
                     if (item.UdaBefore == null || !item.UdaBefore.ContainsKey(name))
-                        item.UdaUnread = true;
+                    {
+                        if (item.UdaUnread == null)
+                            item.UdaUnread = new List<string>();
+                        if (!item.UdaUnread.Contains(name))
+                            item.UdaUnread.Add(name);
+                    }
                     return;
                 }
                 if (item.UdaBefore == null)
@@ -288,11 +296,13 @@
             lock (_sync)
             {
                 var record = new ScriptChangeRecord { Recorded = true, Inserts = _inserts, Modifies = _modifies, Deletes = _deletes, FailedCalls = _failed };
-                var notUndoable = new Dictionary<string, int>(StringComparer.Ordinal);
-                var unread = 0;
-                var unreadAfter = 0;
-                var undiffed = 0;
-                var udaUnread = 0;
+                // These keep names rather than counts, so each line can say which objects it is
+                // about.
+                var notUndoable = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                var unread = new List<string>();
+                var unreadAfter = new List<string>();
+                var undiffed = new List<string>();
+                var udaUnread = new List<string>();
                 // Each object lands in one bucket: created and deleted cancel out, then created,
                 // then deleted, then modified.
                 foreach (var item in _order.Select(id => _items[id]))
@@ -311,11 +321,12 @@
                     {
                         Count(record.DeletedByType, item.Type);
                     }
-                    else if (item.Modified || item.UdaBefore != null || item.UdaUnread)
+                    else if (item.Modified || item.UdaBefore != null || item.UdaUnread != null)
                     {
                         record.Modified++;
-                        if (item.UdaUnread)
-                            udaUnread++;
+                        // The attributes follow their object in square brackets.
+                        if (item.UdaUnread != null)
+                            udaUnread.Add(what + " [" + FirstNames(item.UdaUnread) + "]");
                         Count(record.ModifiedByType, item.Type);
                         var restored = false;
                         var udas = item.UdaBefore;
@@ -334,21 +345,21 @@
                         // above.
                         if (!item.Modified)
                         {
-                            if (!item.UdaUnread)
+                            if (item.UdaUnread == null)
                                 record.ModifiedRestorable++;
                         }
                         else if (!ScriptObjectState.IsRecordedPart(item.Type))
-                            Count(notUndoable, item.Type);
+                            AddName(notUndoable, item.Type, what);
                         else
                         {
                             if (item.Before == null)
-                                unread++;
+                                unread.Add(what);
                             else
                             {
                                 ScriptObjectState afterState;
                                 var now = after != null && after.TryGetValue(item.Id, out afterState) ? afterState : null;
                                 if (now == null)
-                                    unreadAfter++;
+                                    unreadAfter.Add(what);
                                 else
                                 {
                                     var changes = ScriptChangeDiff.Changes(what, item.Before, now);
@@ -358,7 +369,7 @@
                                         restored = true;
                                     }
                                     else
-                                        undiffed++;
+                                        undiffed.Add(what);
                                 }
                             }
                             // A part restored only through its attributes still counts as
@@ -378,15 +389,15 @@
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToList();
                 foreach (var group in notUndoable.OrderBy(p => p.Key, StringComparer.Ordinal))
-                    record.NotUndoable.Add(Plural(group.Value, group.Key) + " modified: the record reads the before-values of parts only (Beam, PolyBeam, ContourPlate), so an undo does not put " + (group.Value == 1 ? "it" : "them") + " back");
-                if (unread > 0)
-                    record.NotUndoable.Add(Plural(unread, "part") + " modified whose state before the run could not be read: not put back by an undo");
-                if (udaUnread > 0)
-                    record.NotUndoable.Add(Plural(udaUnread, "object") + " with a user-defined attribute set whose value before the run could not be read: that attribute is not put back by an undo");
-                if (unreadAfter > 0)
-                    record.NotUndoable.Add(Plural(unreadAfter, "part") + " modified whose state after the run could not be read: not put back by an undo");
-                if (undiffed > 0)
-                    record.NotUndoable.Add(Plural(undiffed, "part") + " modified in properties the record does not read (it reads points, profile, material, class, name, finish, numbering, position and end offsets): an undo does not put those back");
+                    record.NotUndoable.Add(Plural(group.Value.Count, group.Key) + " modified: the record reads the before-values of parts only (Beam, PolyBeam, ContourPlate), so an undo does not put " + (group.Value.Count == 1 ? "it" : "them") + " back (" + FirstNames(group.Value) + ")");
+                if (unread.Count > 0)
+                    record.NotUndoable.Add(Plural(unread.Count, "part") + " modified whose state before the run could not be read: not put back by an undo (" + FirstNames(unread) + ")");
+                if (udaUnread.Count > 0)
+                    record.NotUndoable.Add(Plural(udaUnread.Count, "object") + " with a user-defined attribute set whose value before the run could not be read: that attribute is not put back by an undo (" + FirstNames(udaUnread) + ")");
+                if (unreadAfter.Count > 0)
+                    record.NotUndoable.Add(Plural(unreadAfter.Count, "part") + " modified whose state after the run could not be read: not put back by an undo (" + FirstNames(unreadAfter) + ")");
+                if (undiffed.Count > 0)
+                    record.NotUndoable.Add(Plural(undiffed.Count, "part") + " modified in properties the record does not read (it reads points, profile, material, class, name, finish, numbering, position and end offsets): an undo does not put those back (" + FirstNames(undiffed) + ")");
                 var deleteNotes = _deleteNotes.Distinct(StringComparer.Ordinal).ToList();
                 if (deleteNotes.Count > 0)
                     record.NotUndoable.Add("deleted, not re-created by an undo: " + string.Join("; ", deleteNotes.Take(6)) + (deleteNotes.Count > 6 ? string.Format("; and {0} more", deleteNotes.Count - 6) : string.Empty));
@@ -402,6 +413,30 @@
             return item.Guid.Length > 0 ? item.Guid : item.Id.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// How many names a not-undoable line spells out before it only says how many more there
+        /// are.
+        /// </summary>
+        private const int NamesPerLine = 6;
+
+        /// <summary>The first names, separated by commas, and how many more there are when the list is longer than a line takes.</summary>
+        private static string FirstNames(List<string> names)
+        {
+            var more = names.Count - NamesPerLine;
+            return string.Join(", ", names.Take(NamesPerLine))
+                + (more > 0 ? " and " + more.ToString(CultureInfo.InvariantCulture) + " more" : string.Empty);
+        }
+
+        /// <summary>Keeps an object's name under its type, with the same fallback for an unknown type as <see cref="Count"/>.</summary>
+        private static void AddName(Dictionary<string, List<string>> names, string type, string name)
+        {
+            var key = type.Length == 0 ? "object" : type;
+            List<string> list;
+            if (!names.TryGetValue(key, out list))
+                names[key] = list = new List<string>();
+            list.Add(name);
+        }
+
         private static void Count(Dictionary<string, int> counts, string type)
         {
             var key = type.Length == 0 ? "object" : type;
